The 2023 and 2022 carry-over shares Prev2_23, Prev1_23 and Prev2_22 each spell out the same rule separately: a share may not exceed what the older shares left of the year's unapplied loss, and that room never drops below zero. The rule should be stated once, so the years cannot drift apart when it is adjusted. Every stored amount must stay exactly as it is today.

The three scripts end in the same calculation. Each subtracts the older shares from the year's UnappliedNetLoss, raises the result to at least 0 with Context.Maximum, and caps the available source with Context.Minimum. Prev2_23 and Prev2_22 match step for step apart from the year in the field names, and Prev1_23 differs only in subtracting two older shares instead of one and in taking its source without deducting an earlier draw. The floor at 0 is the easy part to lose when one of these blocks is copied for another year or adjusted on its own, and nothing ties the three copies together.

I put the rule into one private static method, ShareWithinRemainingLoss, which takes the context, the source amount, the unapplied loss and the total of the older shares. It still goes through Context.Maximum and Context.Minimum, so I do not have to assume that they behave exactly like the Math functions. A broader routine could build the field names from a year and do the reads and the Assign as well. I decide against that, because the literal names in each script show which stored fields it depends on, and those reads are what make the running order checkable. Each script therefore keeps its own reads and its own Assign, and only the arithmetic moves.

Take Prev2_23 with an unapplied loss of 1000, a Prev3_23 of 800 and 400 available from 2021. Today the room is 200 and the stored share is 200; the shared method computes the same room and returns 200. With Prev3_23 at 1200 the difference is -200, the floor makes it 0, and both forms store 0. For Prev1_23, an unapplied loss of 1000 with older shares of 500 and 200 leaves 300, so a 2022 source of 450 gives 300 and one of 250 gives 250. Passing the two older shares as a sum gives the same difference as subtracting them one after the other for amounts of this kind.

A negative source needs care. Only the room is floored, so if the source less earlier draws is below 0, the minimum passes that negative amount through today. I keep that and say so in the method's summary, because flooring the source as well would change stored values. The comment in Prev2_23 that credits the Maximum call has to name the shared method instead, since that call no longer stands in the script. The examples in the other two scripts remain correct.

Other code reads this chart by field name, for instance UsedSub2019 and UsedSub2025, so no field or script name changes. The new method is private and is probably ignored by whatever runs the scripts, though that is worth checking if they are discovered by reflection. A test should pin all three shares for a source below the room, a source above it, older shares larger than the unapplied loss, and a negative source.

@@ -274,14 +274,12 @@
             decimal VAR_A = AppliedNetLossSub_2021 - Prev1_22;
             decimal UnappliedNetLoss_2023 = Context.GetValue("AFR_CapitalGainLossChart","UnappliedNetLoss_2023");
             decimal Prev3_23 = Context.GetValue("AFR_CapitalGainLossChart","Prev3_23");
-            decimal VAR_B = UnappliedNetLoss_2023 - Prev3_23;
-            // The Maximum with 0 stops a Prev3_23 larger than the unapplied amount from producing
+            // ShareWithinRemainingLoss keeps a Prev3_23 above the unapplied amount from producing
             // a negative cap. Example: unapplied 1000 and Prev3_23 of 800 leave 200, and a 2021
             // source of 500 less Prev1_22 of 100 gives 400, so Prev2_23 is 200. With Prev3_23 at
             // 1200 the cap is 0, and so is Prev2_23 when VAR_A is not negative.
-            decimal VAR_C = Context.Maximum(VAR_B,0);
-            decimal VAR_D = Context.Minimum(VAR_A,VAR_C);
-            Context.Assign("AFR_CapitalGainLossChart","Prev2_23", Context.CurrentMultiple(), VAR_D);
+            decimal VAR_B = ShareWithinRemainingLoss(Context,VAR_A,UnappliedNetLoss_2023,Prev3_23);
+            Context.Assign("AFR_CapitalGainLossChart","Prev2_23", Context.CurrentMultiple(), VAR_B);
             // =========
             // END Code
             // =========
@@ -301,13 +299,11 @@
             decimal UnappliedNetLoss_2023 = Context.GetValue("AFR_CapitalGainLossChart","UnappliedNetLoss_2023");
             decimal Prev3_23 = Context.GetValue("AFR_CapitalGainLossChart","Prev3_23");
             decimal Prev2_23 = Context.GetValue("AFR_CapitalGainLossChart","Prev2_23");
-            decimal VAR_A = UnappliedNetLoss_2023 - Prev3_23 - Prev2_23;
             // The room left after the two older shares is floored at 0 and caps the 2022 source.
             // Example: unapplied 1000, Prev3_23 of 500 and Prev2_23 of 200 leave 300. A 2022
             // source of 450 then yields 300, and one of 250 yields 250.
-            decimal VAR_B = Context.Maximum(VAR_A,0);
-            decimal VAR_C = Context.Minimum(AppliedNetLossSub_2022,VAR_B);
-            Context.Assign("AFR_CapitalGainLossChart","Prev1_23", Context.CurrentMultiple(), VAR_C);
+            decimal VAR_A = ShareWithinRemainingLoss(Context,AppliedNetLossSub_2022,UnappliedNetLoss_2023,Prev3_23 + Prev2_23);
+            Context.Assign("AFR_CapitalGainLossChart","Prev1_23", Context.CurrentMultiple(), VAR_A);
             // =========
             // END Code
             // =========
@@ -537,16 +533,26 @@
             decimal VAR_A = AppliedNetLossSub_2020 - Prev1_21;
             decimal UnappliedNetLoss_2022 = Context.GetValue("AFR_CapitalGainLossChart","UnappliedNetLoss_2022");
             decimal Prev3_22 = Context.GetValue("AFR_CapitalGainLossChart","Prev3_22");
-            decimal VAR_B = UnappliedNetLoss_2022 - Prev3_22;
             // Example: unapplied 300 and a Prev3_22 of 300 leave a cap of 0. When the 2020 source
             // less Prev1_21 is not negative, Prev2_22 is then 0, and Prev3_23 can draw on that
             // remainder without this share reducing it.
-            decimal VAR_C = Context.Maximum(VAR_B,0);
-            decimal VAR_D = Context.Minimum(VAR_A,VAR_C);
-            Context.Assign("AFR_CapitalGainLossChart","Prev2_22", Context.CurrentMultiple(), VAR_D);
-            // =========
-            // END Code
-            // =========
+            decimal VAR_B = ShareWithinRemainingLoss(Context,VAR_A,UnappliedNetLoss_2022,Prev3_22);
+            Context.Assign("AFR_CapitalGainLossChart","Prev2_22", Context.CurrentMultiple(), VAR_B);
+            // =========
+            // END Code
+            // =========
+        }
+
+        /// <summary>
+        /// Returns the part of Source that fits into what OlderShares left of UnappliedNetLoss.
+        /// That room is floored at 0, so older shares above the unapplied amount give no negative
+        /// cap. Source itself is not floored: a negative Source is returned as it is.
+        /// </summary>
+        private static decimal ShareWithinRemainingLoss(CurrentContextCS Context, decimal Source, decimal UnappliedNetLoss, decimal OlderShares)
+        {
+            decimal VAR_A = UnappliedNetLoss - OlderShares;
+            decimal VAR_B = Context.Maximum(VAR_A,0);
+            return Context.Minimum(Source,VAR_B);
         }
     }
 }
